Looking up the version of the running word processor is far more expensive than it needs to be. Each lookup asks WMI for details of every process on the machine, command lines included, although only one process matters, and it pays that price even when the word processor is not running at all. The lookup should cost WMI work only for the word processor's own processes, and none when there are none. The version returned must stay the same in every case, including when several instances run or the executable path is unavailable.

The lookup begins by issuing a WMI query over Win32_Process with no WHERE clause, selecting ProcessId, ExecutablePath and CommandLine. Only after that does it call Process.GetProcessesByName("winword") and join the two by process ID. The loop body takes the first joined pair, reads the file version from its path and breaks. So the expensive half of the work covers the whole machine, while the cheap half, which already knows which processes matter, comes last and serves only as a filter.

Two things are wasted there. Every row has to be produced by WMI, carried over and turned into a ManagementObject just so the join can discard it. And CommandLine is requested for each process and copied into the anonymous type, yet the loop body only uses obj.Path. The command line is probably among the dearer properties to fetch, since WMI has to look into each process to get it. The Process member of the anonymous type is likewise never used.

Turning the order round fixes both. I list the winword processes first and, for each one, ask WMI for ExecutablePath alone, restricted to that process ID. With no winword process the outer loop has nothing to do and WMI is never contacted. How cleverly the WMI provider handles a filter on ProcessId internally is something I can't settle from this code, but at the least only the matching row comes back, and the command line is no longer requested.

I consider dropping WMI entirely and reading the path from Process.MainModule, which would be shorter. That call fails when a 32-bit process inspects a 64-bit one, a combination quite likely with an office application, so it could lose versions that are found today. Keeping the join and adding a WHERE clause listing all the IDs joined with OR would also work, but it needs string assembly plus the in-memory matching, all to support a case where normally the first process already gives the answer. One small query per process, stopping at the first hit, is simpler.

To make it concrete, take a machine with 180 processes where one winword runs with ID 4312. Today the query covers all 180 with three properties each, and the join keeps one. Afterwards the query ends in WHERE ProcessId = 4312 and yields one row with one property, and the version is read from the same executable. With no winword running, the present lines still issue the full query and path keeps its initial value; the new lines issue no query and path keeps the same value.

Several instances need care, because the choice must not change. The join walks the processes in the order GetProcessesByName gives them and takes the first that has a WMI row. The new outer loop walks the same order and returns on the first row. If 4312 and 5120 are both listed but 4312 exits before it is queried, its query returns nothing and the loop moves on to 5120, just as an unmatched process is skipped by the join. Only in that rare case is there a second query.

A missing executable path must also behave as before. Today a null ExecutablePath goes into GetVersionInfo, which throws into the surrounding catch, and no further instance is tried. I keep that: the null is passed along unchanged, so the exception still ends the lookup and path is never assigned. The one difference is that a WMI failure can no longer arise when there is no winword process, so whatever the catch does with such a failure, probably logging, doesn't happen then. Returning from inside the two using blocks still disposes the searcher and the collection.

With the join gone, the System.Linq import has no remaining purpose as far as I can tell, and the build will confirm that; I also sharpen the sentence about WMI in the opening comment. A test should pin down three cases: no winword process gives the same result as now without a WMI query, one instance gives that executable's file version, and with two instances the first one that WMI still knows wins. Since the code calls Process and WMI directly, these are probably manual checks.

@@ -6,12 +6,12 @@
  * ClickButton. Homophones, options panels and the prediction manager are each created once behind
  * a null check, which also keeps their event handlers from being attached twice. The remaining
  * methods do three things: pass prediction download progress to _progDialog, send image search
- * results to the dictionary, and find the file version of a running Word process through WMI.
+ * results to the dictionary, and find the file version of a running Word process by asking WMI
+ * about that process alone.
  */
 using System;
 using System.Diagnostics;
 using System.Management;
-using System.Linq;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -506,24 +506,26 @@
             String path= "";
             try
             {
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ProcessId, ExecutablePath, CommandLine FROM Win32_Process"))
-                {
-                    using (ManagementObjectCollection moc = searcher.Get())
+                // The "winword" processes are listed first, so WMI is never queried when there are
+                // none. Querying every process on the machine is slow, so each query is limited to
+                // one process ID and to the only property needed.
+                foreach (Process wordProcess in Process.GetProcessesByName("winword"))
+                {
+                    string query = "SELECT ExecutablePath FROM Win32_Process WHERE ProcessId = " + wordProcess.Id;
+
+                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
                     {
-                        // Every process from the WMI query is joined with the "winword" processes
-                        // by ID; ProcessId is unboxed as uint and then cast to int to match
-                        // Process.Id. Only the first match is used, because the loop breaks after
-                        // one pass.
-                        foreach(var obj in
-                            from p in Process.GetProcessesByName("winword")
-                            join ManagementObject mo in moc.Cast<ManagementObject>()
-                                on p.Id equals (int)(uint)mo["ProcessId"]
-                            select new { Process = p, Path = (string)mo["ExecutablePath"], CommandLine = (string)mo["CommandLine"], })
-                        {
-                            // If ExecutablePath is null, GetVersionInfo throws, and the catch
-                            // below leaves path empty.
-                            path = FileVersionInfo.GetVersionInfo(obj.Path).FileVersion;
-                            break;
+                        using (ManagementObjectCollection moc = searcher.Get())
+                        {
+                            // A process that has exited in the meantime gives no rows, and the
+                            // next one is tried. The first row found ends the search.
+                            foreach (ManagementObject mo in moc)
+                            {
+                                // If ExecutablePath is null, GetVersionInfo throws, and the catch
+                                // below leaves path empty.
+                                path = FileVersionInfo.GetVersionInfo((string)mo["ExecutablePath"]).FileVersion;
+                                return path;
+                            }
                         }
                     }
                 }
